The collection keeps its items in comparer order, but callers can only use that order one exact key or one index at a time. Asking for the position of a key that is not stored gives -1, which says nothing about where the key would fall. Callers should be able to find the position of a key or of the next key after it, fetch the items whose keys lie between two bounds (both included), and remove such a range and learn how many items went. Bounds need not be stored keys. Existing members must behave as they do now.

The collection already pays for sorted order, yet it offers little that benefits from it. IndexOfKey hands the key straight to the sorted list, and that lookup is exact: a stored key gives its position, and an absent one gives -1. Whatever the search learned about where the absent key belongs is thrown away. A caller who wants everything between two keys has to walk the whole collection and compare each key, or probe for bounds that may not be there.

With the keys 10, 20, 30 and 40, IndexOfKey(25) returns -1 today. The useful answer for a range that starts at 25 is 2, the position of 30. A caller cannot tell 25 from 5 or 95 by that -1, because all three give the same result. I leave IndexOfKey alone, since existing code probably tests for a negative value to detect absence, and I put the new answer in a separate member, IndexOfKeyOrNext. That one returns 2 for 25, 1 for 20, and 4 for 95, which equals Count and means that nothing follows.

Everything else rests on one question: how many stored keys sort before a given key? If the answer can optionally count an equal key too, both ends of an inclusive range come from the same search. The lower bound uses the strict count, which is the index of the first item in the range. The upper bound uses the inclusive count, which is the index just past the last item. I therefore want one private helper with a flag and not two nearly identical loops that could drift apart.

The helper has to be written by hand. The sorted list's own lookup collapses every miss to -1, and its Keys view gives access by index but no nearest-match search. A plain loop over the keys would be correct, but it would cost time in proportion to the position, whereas indexed access to sorted keys makes halving easy. The comparison must go through the collection's comparer field and never through the key type's default order; otherwise a collection built with a descending or case-insensitive comparer would get bounds that disagree with its own positions.

For the range from 15 to 30 over the same four keys, the strict count for 15 is 1 and the inclusive count for 30 is 3. Positions 1 and 2 are selected, so the caller gets the items for 20 and 30. The lower bound is not a stored key and the upper one is, and both cases take the same path. I include both bounds because keys can be strings or other types for which a caller has no easy way to name the value just past the last one wanted.

GetRange returns a filled list and not a lazy sequence. An iterator that walks by index would silently skip or repeat items if the collection changed between steps, and a caller who fetches a range is quite likely to change those very items' membership while looping. A copy costs memory only for the selected items and stays stable. Items come out by ascending position, so the result has the same order as ordinary enumeration, which reads the same values from the sorted list.

RemoveRange must not touch the two stores directly. Single removals go through the protected RemoveItem hook, and a subclass that overrides it to release or unregister an item would miss a bulk removal that bypassed it. I call RemoveItem with the index for each position, from the last down to the first, so the positions still to be visited do not shift. The visible consequence is that an override sees the items in descending order, and I say so in the comment. The return value counts only the removals that the hook reports as successful.

Reversed bounds need no special branch. For 30 down to 15, the first position is 2 and the end is 1, so neither loop runs: the fetched list is empty and the removal returns 0. An empty collection gives 0 for both counts and behaves the same way. I prefer this to an exception, because an empty interval is a reasonable answer to give.

A null key is different. The default comparer sorts null before everything, so a null upper bound would quietly select nothing and a null lower bound would mean the start. Neither reading is obvious, so the helper throws ArgumentNullException. Since both bounds are resolved before any item is touched, a null upper bound cannot leave a removal half done.

Tests should pin the position for a stored key, a gap, a key below the first and a key above the last. They should check ranges with both bounds stored, neither stored, and reversed, and repeat one case with a descending comparer. For removal, I want Count, key lookup and enumeration to agree afterwards, and a subclass that overrides RemoveItem to see every removed item.

@@ -4,7 +4,9 @@
  * dictionary, while positions come from the sorted list, so index i always means the i-th key in
  * comparer order, not the insertion order. Add, Insert, Remove, RemoveAt and the index setter all
  * pass through the protected virtual InsertItem, RemoveItem and SetItem, which keep the two stores
- * holding the same keys.
+ * holding the same keys. RemoveRange goes through RemoveItem as well. Key ranges include both
+ * bounds and are located by binary search over the sorted list, so a bound need not be a stored
+ * key.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,28 @@
          return (keys.Keys[index]);
       }
 
+      /// <summary>
+      /// Returns how many stored keys sort before the given key, found by binary search. An equal
+      /// key is counted too when includeEqual is true.
+      /// </summary>
+      private int CountKeysBefore(TKey key, bool includeEqual)
+      {
+         if (key == null) throw new ArgumentNullException("key");
+
+         int low = 0;
+         int high = keys.Count;
+         while (low < high)
+         {
+            int middle = low + (high - low) / 2;
+            int order = comparer.Compare(keys.Keys[middle], key);
+            if (order < 0 || (includeEqual && order == 0))
+               low = middle + 1;
+            else
+               high = middle;
+         }
+         return low;
+      }
+
       protected TItem GetItemByIndex(int index)
       {
          return (dict[GetKeyByIndex(index)]);
@@ -204,6 +228,15 @@
          // and "c", IndexOfKey("c") is 2.
          return keys.IndexOfKey(key); // index is Sorted
       }
+      /// <summary>
+      /// Returns the sorted position of the key or, if it is absent, of the first key after it.
+      /// The result is Count when no such key exists. For keys 10, 20 and 30, both 15 and 20 give
+      /// 1, and 35 gives 3.
+      /// </summary>
+      public int IndexOfKeyOrNext(TKey key)
+      {
+         return CountKeysBefore(key, false);
+      }
       public int IndexOfValue(TItem item)
       {
          return IndexOfKey(GetKeyForItem(item));
@@ -232,6 +265,23 @@
       public bool Remove(TKey key)
       {
          return RemoveItem(key);
+      }
+
+      /// <summary>
+      /// Removes the items whose keys lie between the two bounds, both included, and returns how
+      /// many were removed. RemoveItem is called for each one, from the last position to the first.
+      /// </summary>
+      public int RemoveRange(TKey lowerKey, TKey upperKey)
+      {
+         int first = CountKeysBefore(lowerKey, false);
+         int end = CountKeysBefore(upperKey, true);
+         int removed = 0;
+
+         for (int i = end - 1; i >= first; i--)
+         {
+            if (RemoveItem(i)) removed++;
+         }
+         return removed;
       }
 
       public IComparer<TKey> Comparer
@@ -274,6 +324,21 @@
          return GetEnumerator();
       }
 
+      /// <summary>
+      /// Copies the items whose keys lie between the two bounds, both included, in key order. The
+      /// list is empty when lowerKey sorts after upperKey.
+      /// </summary>
+      public IList<TItem> GetRange(TKey lowerKey, TKey upperKey)
+      {
+         int first = CountKeysBefore(lowerKey, false);
+         int end = CountKeysBefore(upperKey, true);
+         List<TItem> items = new List<TItem>();
+
+         for (int i = first; i < end; i++)
+            items.Add(keys.Values[i]);
+         return items;
+      }
+
       #region IList<TItem> Members
 
       public IEnumerator<TItem> GetEnumerator()
